Voice-control activation can be put on the short press of a button or accessory button even when voice control priority is set to disabled. The same choice on a long press is rejected with its own error. The user ends up with a short press assigned to a function that is switched off, and nothing says so. Short press should follow the same rule as long press, with the same error, on every portable and mobile button. All other functions must stay assignable to either press, and checking them should not depend on the voice announcement settings.

VoiceControlActivation_Valid exists to stop someone assigning voice-control activation to a button while voice control is disabled. Its reach comes entirely from the HostNode attributes above it, and every field named there is a long-press field. The summary says so directly: activation is never blocked on a short press by this rule. The decision inside the method is sound, but it is never asked about half of the places where a function can be assigned.

The cause is therefore the binding, not the comparison. Nothing in the body looks at which press the node belongs to. It takes the proposed value and the voice control priority, and those two are all it needs. The priority is one setting for the radio, not one per press, so a disabled priority makes activation just as pointless on a short press as on a long one. I see no reason in the rule itself for treating the two differently.

Take CBP_TOPBTNSHORT with the proposed value "VOICECONTROLACTIVATION" and the priority stored as the DISABLED key. At present this rule is not bound to that field, so it sends no error and the value gets past it. On CBP_TOPBTNLONG the same value and priority send ControlButtonsReplaceByConstraintError_800008 and the value is refused. With the short-press field bound, both give the same refusal and the same error code.

The direct remedy is to bind the matching short-press field for each long-press field already listed. That makes 20 more bindings: six portable buttons, four mobile buttons, seven portable accessory buttons and three mobile accessory buttons. I place each group of short-press entries just before its long-press group, so a missing counterpart is easy to spot. The odd spellings need care, because the 3-dot and front accessory fields end in SHORTPRESSFUNCTION instead of BTNSHORT.

A second method for short presses that delegates to this one would also work, but it gains nothing. The rule, the error and the referenced VoiceAnnouncement set would all be identical, and there would be two lists to keep in step. A separate method would only make sense if short press needed a different condition or message, and it does not. One method with a complete list also keeps the public name and signature as they are.

Widening the reach has a side effect that I want to deal with at the same time. The body currently reads the priority through CreateVoiceAnnouncementFields before it checks whether the value is the one it cares about. Left alone, every function proposed for a short press would start to depend on the voice announcement data being readable, even a function that has nothing to do with voice. I do not know how that helper behaves when the record set is absent, so I would rather not spread the dependency to another 20 fields.

So the value check comes first and the priority is read only inside it. For "GPSONOFF" on CBM_P1BTNLONG, the present body fetches the priority, finds that the value is not activation and returns true. The new body returns true without touching the voice settings. For activation itself the order makes no difference to the outcome: the priority is still read, compared with the DISABLED key, and the value is refused only when they are equal. The comparison stays exact and case-sensitive.

While moving that read I also give the local holding the DISABLED entry a name that matches it. It is called ttsOptionValue now, which suggests text-to-speech and misleads anyone checking the condition. The summary has to change as well, since its claim about short presses becomes false. The comment above the final return should mention that activation with an enabled priority also arrives there, not just the other values.

There is one visible consequence beyond new assignments. A configuration that already has activation on a short press with the priority disabled will probably be flagged the next time its constraints are evaluated. That is the wanted result, because the assignment cannot do anything useful, but it is worth knowing. If the short-press value list does not offer activation on some model, the extra binding is harmless there, because the rule accepts every other value. Whether any model leaves it out still has to be checked.

A test should pin down the binding as well as the method, because calling the method directly would pass even today. I would go through all 40 field names and check that each has a Valid_ItemValue binding to this rule. On top of that, activation with the DISABLED key should return false and send the 800008 error once, and activation with any other priority should return true and send nothing. An unrelated value should return true on a node whose voice announcement data is not available, which guards the order of the checks.

@@ -597,53 +597,71 @@
 
         #region R48-154424
         /// <summary>
-        /// Only the 20 long-press fields are listed, so voice-control activation is never blocked
-        /// on a short press by this rule.
-        /// </summary>
-        [HostNode("Valid_ItemValue", "CBP_TOPBTNLONG")]
-        [HostNode("Valid_ItemValue", "CBP_S1BTNLONG")]
-        [HostNode("Valid_ItemValue", "CBP_S2BTNLONG")]
-        [HostNode("Valid_ItemValue", "CBP_S3BTNLONG")]
-        [HostNode("Valid_ItemValue", "CBP_F1BTNLONG")]
-        [HostNode("Valid_ItemValue", "CBP_F2BTNLONG")]
-        [HostNode("Valid_ItemValue", "CBM_P1BTNLONG")]
-        [HostNode("Valid_ItemValue", "CBM_P2BTNLONG")]
-        [HostNode("Valid_ItemValue", "CBM_P3BTNLONG")]
-        [HostNode("Valid_ItemValue", "CBM_P4BTNLONG")]
-        [HostNode("Valid_ItemValue", "CBP_ACCYORGBTNLONG")]
-        [HostNode("Valid_ItemValue", "CBP_ACCYNODOTBTNLONG")]
-        [HostNode("Valid_ItemValue", "CBP_ACCY1DOTBTNLONG")]
-        [HostNode("Valid_ItemValue", "CBP_ACCY2DOTBTNLONG")]
-        [HostNode("Valid_ItemValue", "CBP_ACCESSORY3DOTLONGPRESSFUNCTION")]
-        [HostNode("Valid_ItemValue", "CBP_ACCESSORYFRONTLEFTLONGPRESSFUNCTION")]
-        [HostNode("Valid_ItemValue", "CBP_ACCESSORYFRONTRIGHTLONGPRESSFUNCTION")]
+        /// The 20 short-press and the 20 long-press fields are all listed, so voice-control
+        /// activation is checked whichever press it is assigned to. Each short-press group stands
+        /// just before its long-press group.
+        /// </summary>
+        [HostNode("Valid_ItemValue", "CBP_TOPBTNSHORT")]
+        [HostNode("Valid_ItemValue", "CBP_S1BTNSHORT")]
+        [HostNode("Valid_ItemValue", "CBP_S2BTNSHORT")]
+        [HostNode("Valid_ItemValue", "CBP_S3BTNSHORT")]
+        [HostNode("Valid_ItemValue", "CBP_F1BTNSHORT")]
+        [HostNode("Valid_ItemValue", "CBP_F2BTNSHORT")]
+        [HostNode("Valid_ItemValue", "CBP_TOPBTNLONG")]
+        [HostNode("Valid_ItemValue", "CBP_S1BTNLONG")]
+        [HostNode("Valid_ItemValue", "CBP_S2BTNLONG")]
+        [HostNode("Valid_ItemValue", "CBP_S3BTNLONG")]
+        [HostNode("Valid_ItemValue", "CBP_F1BTNLONG")]
+        [HostNode("Valid_ItemValue", "CBP_F2BTNLONG")]
+        [HostNode("Valid_ItemValue", "CBM_P1BTNSHORT")]
+        [HostNode("Valid_ItemValue", "CBM_P2BTNSHORT")]
+        [HostNode("Valid_ItemValue", "CBM_P3BTNSHORT")]
+        [HostNode("Valid_ItemValue", "CBM_P4BTNSHORT")]
+        [HostNode("Valid_ItemValue", "CBM_P1BTNLONG")]
+        [HostNode("Valid_ItemValue", "CBM_P2BTNLONG")]
+        [HostNode("Valid_ItemValue", "CBM_P3BTNLONG")]
+        [HostNode("Valid_ItemValue", "CBM_P4BTNLONG")]
+        [HostNode("Valid_ItemValue", "CBP_ACCYORGBTNSHORT")]
+        [HostNode("Valid_ItemValue", "CBP_ACCYNODOTBTNSHORT")]
+        [HostNode("Valid_ItemValue", "CBP_ACCY1DOTBTNSHORT")]
+        [HostNode("Valid_ItemValue", "CBP_ACCY2DOTBTNSHORT")]
+        [HostNode("Valid_ItemValue", "CBP_ACCESSORY3DOTSHORTPRESSFUNCTION")]
+        [HostNode("Valid_ItemValue", "CBP_ACCESSORYFRONTLEFTSHORTPRESSFUNCTION")]
+        [HostNode("Valid_ItemValue", "CBP_ACCESSORYFRONTRIGHTSHORTPRESSFUNCTION")]
+        [HostNode("Valid_ItemValue", "CBP_ACCYORGBTNLONG")]
+        [HostNode("Valid_ItemValue", "CBP_ACCYNODOTBTNLONG")]
+        [HostNode("Valid_ItemValue", "CBP_ACCY1DOTBTNLONG")]
+        [HostNode("Valid_ItemValue", "CBP_ACCY2DOTBTNLONG")]
+        [HostNode("Valid_ItemValue", "CBP_ACCESSORY3DOTLONGPRESSFUNCTION")]
+        [HostNode("Valid_ItemValue", "CBP_ACCESSORYFRONTLEFTLONGPRESSFUNCTION")]
+        [HostNode("Valid_ItemValue", "CBP_ACCESSORYFRONTRIGHTLONGPRESSFUNCTION")]
+        [HostNode("Valid_ItemValue", "CBM_ACCYNODOTBTNSHORT")]
+        [HostNode("Valid_ItemValue", "CBM_ACCY1DOTBTNSHORT")]
+        [HostNode("Valid_ItemValue", "CBM_ACCY2DOTBTNSHORT")]
         [HostNode("Valid_ItemValue", "CBM_ACCYNODOTBTNLONG")]
         [HostNode("Valid_ItemValue", "CBM_ACCY1DOTBTNLONG")]
         [HostNode("Valid_ItemValue", "CBM_ACCY2DOTBTNLONG")]
         [ReferSet("VoiceAnnouncement")]
         public static bool VoiceControlActivation_Valid(INode self, string value)
         {
-            // The priority is read for every value, before it is known whether the value is the
-            // one this rule checks.
-            string vacPriority = self.CreateVoiceAnnouncementFields().GetVoiceControlPriority();
-
-            // Writing the constant first gives the same case-sensitive string comparison as the
-            // other rules.
+            // The value is checked first, so no other function on a short or long press depends
+            // on the voice announcement settings. The comparison is case-sensitive.
             if ("VOICECONTROLACTIVATION" == value)
             {
-                // Despite its name, this variable holds the DISABLED entry of the voice-control
-                // priority list, not a TTS entry.
-                var ttsOptionValue = RC_VOICECONTROLPRIORITY_Lov.DISABLED;
+                // The priority is one setting for the radio, so it applies to both presses.
+                string vacPriority = self.CreateVoiceAnnouncementFields().GetVoiceControlPriority();
+                var disabledPriority = RC_VOICECONTROLPRIORITY_Lov.DISABLED;
                 // Rejects activation only when the stored priority key equals DISABLED. Any other
                 // priority allows it.
-                if (ttsOptionValue.Key == vacPriority)
+                if (disabledPriority.Key == vacPriority)
                 {                
                     // Error 800008 is specific to voice-control activation.
                     self.SendInvalidError(CPSErrorCodes.ControlButtonsReplaceByConstraintError_800008);
                     return false;
                 }
             }
-            // Every value other than "VOICECONTROLACTIVATION" reaches here unchanged.
+            // Reached for every value other than "VOICECONTROLACTIVATION", and for activation
+            // itself while the priority is not DISABLED.
             return true;
         }
         #endregion
